SetValues on AsciiSite can be called repeatedly on one instance, but the object does not always describe a single logged point afterwards. When a line is rejected partway through, the instance holds some values from the bad line and some from the previous good one. When a 15-field line follows a 17-field one, the earlier GPS status and PDOP remain as if they belonged to the new point. A rejected line should leave the instance exactly as it was, and an accepted 15-field line should report 0 for both. Which lines are accepted must not change.

SetValues reads each field straight into the member that backs the public property. Every numeric parse passes a member such as _longitude or _flow as its out argument, and every text field is assigned as soon as its own empty check passes. The method returns false at the first failure, so everything handled before that point has already been overwritten. The comment on the fields admits this and tells the reader to discard a failed instance.

The effect is slightly worse than that comment says. When double.TryParse or int.TryParse fails, it still writes its out argument, and it writes zero. So the failing field does not keep its old value either. After a failure the instance has new values before the bad column, a zero in it, and old values after it. No logged point in the data looks like that.

A second leak happens on success. GPSStatus and PDOP are written only inside the branch for the 17-field layout. An accepted 15-field line never touches them, so they keep whatever the instance held before. On a fresh object that is 0, which is why the problem stays out of sight when every line gets its own instance.

CreateAsciiSite does give every line its own instance and returns null on failure, so its callers cannot meet either problem. SetValues, however, is a public instance method returning a bool, and that shape invites a caller to keep one object and feed it line after line. The card file code constructs an AsciiSite directly, so it probably does something like this, though I still have to check whether that object lives across lines.

Take an instance that has accepted a 17-field line with GPS status 2, PDOP 1 and elevation 1580.0. Next comes a line whose longitude is -96.5, whose latitude is 41.2 and whose flow is the text n/a. Under the present code SetValues returns false, but Longitude is now -96.5, Latitude is 41.2, Flow is 0, and Elevation is still 1580.0 from the earlier point. With the new code the return value is the same false, and all of those properties still show the earlier line.

Now give the same instance a valid 15-field line instead. Today it returns true with the new position and elevation, yet GPSStatus still reads 2 and PDOP still reads 1, which the line never contained. With the new code both read 0. That matches what a fresh instance gives for the same line, so the result depends only on the text and no longer on what was parsed before it.

The way to get there is to separate reading from storing. SetValues first parses everything into locals, returning false whenever something does not fit, and assigns the members only once the last field, elevation, has been read. Nothing after that point can reject the line, so the instance either moves to the new point as a whole or does not move at all.

I consider parsing into a second AsciiSite and copying its members across on success. It would work, but it needs the full list of member assignments anyway, plus another private parsing method and an extra object per line. Clearing all members at the start of SetValues is simpler still, but a rejected line would then wipe the last good point, which is a different kind of surprise. Locals keep the whole rule inside one method.

The first eight fields are all real numbers read with the same styles and the same invariant culture, so they can share one loop filling a small array of eight doubles. That removes eight copies of a long call and makes it plain that they are treated alike. The remarks about flow units and the sample column values are still useful, so they move next to the assignments, where each index meets its name.

Header and Pass stay separate, because they go through the default int.TryParse overload rather than the invariant double parse. I leave that difference alone, since changing culture or number styles there could alter which lines are accepted. For the same reason PDOP remains an int and elevation is still taken from the last field in either layout.

The four text fields need only the check that they are not null or empty, and that check looks at the raw field before the quotes are trimmed. I keep it so: a field holding nothing but quote characters passes and is stored as an empty string, as it is today. The trimming itself cannot reject anything, so it can wait until the members are assigned. LoadID keeps exactly the same trimmed value, which matters because it takes part in grouping sites.

For the GPS pair I start both locals at 0 and let the 17-field branch overwrite them. The branch itself keeps its condition. Because the members are then assigned from the locals in every accepted case, no separate reset is needed for the shorter layout. A value of 0 is not proof that a line carried no GPS columns, since a 17-field line may hold 0 as well, but that ambiguity already exists on a fresh instance and I do not try to solve it here.

Several comments stop being true and have to follow the code. The one on the parse targets must no longer advise discarding a failed instance, the one on the GPS members must no longer describe stale values, and the summary of SetValues must promise that a failure changes nothing. The summary of CreateAsciiSite speaks of a half-filled instance, which can no longer occur. The overview at the top should state the new guarantee as well.

Tests should reuse one instance on purpose. One should load a good 17-field line, then feed lines that fail at an early number, at Pass, at an empty text field and at elevation, checking after each that every property still shows the first line. Another should follow a 17-field line with a 15-field one and expect 0 for GPSStatus and PDOP alongside the new position. A third should fail inside the 17-field tail with a PDOP that is not an integer, since that is the last point where only one layout can be rejected.

@@ -2,7 +2,8 @@
  * Parses one comma-separated line of an AgLeader Advanced ASCII export into typed values for a
  * single logged point. A line is accepted only with exactly 15 or 17 fields, and the count picks
  * the column layout; only the 17-field layout carries GPS status and PDOP. CreateAsciiSite and
- * SetValues give null or false at the first field that fails to parse. IsHeader recognises the
+ * SetValues give null or false at the first field that fails to parse. SetValues stores a line as
+ * a whole or not at all, so an instance always describes a single line. IsHeader recognises the
  * column-name row so callers can skip it before parsing data. The unit properties report fixed
  * units that the importer uses to convert the raw numbers.
  */
@@ -98,8 +99,9 @@
         private readonly static char[] _trim = new char[] { '"' };
 
         /// <summary>
-        /// Parse targets, filled in column order by SetValues. If a later field fails, the ones
-        /// parsed before it keep their new values, so a failed instance should be discarded.
+        /// Values of the last accepted line. SetValues assigns them together once the whole line
+        /// has parsed, so a rejected line leaves all of them as they were and the instance can be
+        /// reused for the next line.
         /// </summary>
         private double _longitude;
         private double _latitude;
@@ -117,8 +119,8 @@
         private String _loadID;
         private String _grain;
         /// <summary>
-        /// Written only for 17-field lines; after a 15-field line they keep their previous value,
-        /// which is 0 on a fresh instance.
+        /// Read only from 17-field lines; an accepted 15-field line sets both to 0, whatever the
+        /// instance held before.
         /// </summary>
         private int _gpsStatus;
         private int _pdop;
@@ -127,7 +129,7 @@
 
         /// <summary>
         /// Returns the parsed site, or null when the line is empty, has a field count other than 15
-        /// or 17, or any field fails to parse. The half-filled instance is dropped in that case.
+        /// or 17, or any field fails to parse. The still empty instance is dropped in that case.
         /// </summary>
         public static AsciiSite CreateAsciiSite(string textLine)
         {
@@ -174,8 +176,8 @@
 
         /// <summary>
         /// Fields are read by fixed position. Indexes 0 to 13 mean the same thing in both layouts;
-        /// only the tail differs. Returns false at the first failure and leaves the fields parsed
-        /// so far set.
+        /// only the tail differs. Returns false at the first failure, in which case the instance
+        /// keeps every value it had before the call.
         /// </summary>
         public bool SetValues(string textLine)
         {
@@ -196,73 +198,42 @@
             else
                 return false;
 
-            // Real-valued fields use invariant culture with Float and AllowThousands, so "1,580.5"
-            // parses as 1580.5 whatever the machine locale. The int fields below (Header, Pass,
-            // GPSStatus, PDOP) use the default int.TryParse overload instead.
-            if ( !double.TryParse(values[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _longitude) )
-                return false;
-
-            if ( !double.TryParse(values[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _latitude) )
-                return false;
-
-            //Flow in MT/hr
-            //Default Flow Units for Harvest on File Properties Task Tray
-            if ( !double.TryParse(values[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _flow) )
-                return false;
-
-            //Column3 = "1337195380"
-            if ( !double.TryParse(values[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _time) )
-                return false;
-
-            //Column4 = "0"
-            if ( !double.TryParse(values[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _cycles) )
-                return false;
-
-            //Column5 = "0"
-            if ( !double.TryParse(values[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _distance) )
-                return false;
-
-            //Column6 = "9.0907"
-            if ( !double.TryParse(values[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _swath) )
-                return false;
-
-            //Column7 = "12.9965"
-            if ( !double.TryParse(values[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _moisture) )
-                return false;
+            // Everything is read into locals first; the instance is not touched until the whole
+            // line has parsed.
+            //
+            // The first eight fields, Longitude to Moisture, are real-valued. They use invariant
+            // culture with Float and AllowThousands, so "1,580.5" parses as 1580.5 whatever the
+            // machine locale. The int fields below (Header, Pass, GPSStatus, PDOP) use the default
+            // int.TryParse overload instead.
+            double[] numbers = new double[8];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if ( !double.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]) )
+                    return false;
+            }
 
             //Column8 = "0"
-            if ( !int.TryParse(values[8], out _header) )
+            int header;
+            if ( !int.TryParse(values[8], out header) )
                 return false;
 
             //Column9 = "0"
-            if ( !int.TryParse(values[9], out _pass) )
-                return false;
-
-            // The empty check runs before the quotes are trimmed. A field holding only quote
-            // characters passes it and is stored as an empty string.
-            if (string.IsNullOrEmpty(values[10]))
-                return false;
-            else
-                _serial = values[10].Trim( _trim ).Trim();
-
-            //Column11 = "26"
-            if (string.IsNullOrEmpty(values[11]))
-                return false;
-            else
-                _fieldID = values[11].Trim( _trim ).Trim();
-
-            // LoadID becomes part of the region key in CardFile, so sites are grouped by this
-            // trimmed value.
-            if (string.IsNullOrEmpty(values[12]))
-                return false;
-            else
-                _loadID = values[12].Trim( _trim ).Trim();
-
-            //Column13 = "C/R"
-            if (string.IsNullOrEmpty(values[13]))
-                return false;
-            else
-                _grain = values[13].Trim( _trim ).Trim();
+            int pass;
+            if ( !int.TryParse(values[9], out pass) )
+                return false;
+
+            // Serial, FieldID, LoadID and Grain. The empty check runs before the quotes are
+            // trimmed. A field holding only quote characters passes it and is stored as an empty
+            // string.
+            for (int i = 10; i <= 13; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                    return false;
+            }
+
+            // These stay 0 for a 15-field line, which has no such columns.
+            int gpsStatus = 0;
+            int pdop = 0;
 
             // Reference comparison against the static array chosen above identifies the 17-field
             // layout. Elevation is then read from the last field in either layout: index 14 for 15
@@ -270,19 +241,61 @@
             if (columns == AllColumns)
             {
                 //Column14 = "0"
-                if ( !int.TryParse(values[14], out _gpsStatus) )
+                if ( !int.TryParse(values[14], out gpsStatus) )
                     return false;
 
                 //Column15 = "0"
-                if ( !int.TryParse(values[15], out _pdop) )
+                if ( !int.TryParse(values[15], out pdop) )
                     return false;
             }
 
             //Column16 = "1580.0"
-            if ( !double.TryParse(values[values.Length - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _elevation))
-                return false;
-
-            // Reached only when every field in the chosen layout parsed.
+            double elevation;
+            if ( !double.TryParse(values[values.Length - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out elevation))
+                return false;
+
+            // Reached only when every field in the chosen layout parsed. Nothing below can reject
+            // the line, so the instance takes over all of its values together.
+            _longitude = numbers[0];
+            _latitude = numbers[1];
+
+            //Flow in MT/hr
+            //Default Flow Units for Harvest on File Properties Task Tray
+            _flow = numbers[2];
+
+            //Column3 = "1337195380"
+            _time = numbers[3];
+
+            //Column4 = "0"
+            _cycles = numbers[4];
+
+            //Column5 = "0"
+            _distance = numbers[5];
+
+            //Column6 = "9.0907"
+            _swath = numbers[6];
+
+            //Column7 = "12.9965"
+            _moisture = numbers[7];
+
+            _header = header;
+            _pass = pass;
+            _serial = values[10].Trim( _trim ).Trim();
+
+            //Column11 = "26"
+            _fieldID = values[11].Trim( _trim ).Trim();
+
+            // LoadID becomes part of the region key in CardFile, so sites are grouped by this
+            // trimmed value.
+            _loadID = values[12].Trim( _trim ).Trim();
+
+            //Column13 = "C/R"
+            _grain = values[13].Trim( _trim ).Trim();
+
+            _gpsStatus = gpsStatus;
+            _pdop = pdop;
+            _elevation = elevation;
+
             return true;
         }
 
